Several methods in ConvertExtensions take more steps than their result needs. The mount type conversion spreads six plain pairs over a long switch, the string-to-Guid conversion nests both of its branches, and the integer-to-Guid, Guid XOR and key generation methods go through buffers, counters and locals that hide a one-step result. Please simplify these methods so that each reads as what it computes and the mount type pairs can be checked at a glance. Signatures, returned values, exception types and message text must all stay as they are for existing callers.

The methods in question are all small, yet each makes the reader rebuild the result from its steps. ToMountFlags is the clearest case: six pairs of enum values, each written as a case label followed by a return, with a comment and a throwing default in the same switch. The information is a table, but it is laid out as control flow. The Guid and key methods have the same trouble on a smaller scale, with intermediate variables that carry a value from one line to the next and nothing more.

For the mount types I want the pairs in one private read-only dictionary, MountFlagsByType, one pair per row. ToMountFlags then looks the type up and either returns what it finds or throws. The rule that a differential mode also carries its base access flag becomes easy to see, because the three combined rows stand together under the comment that explains it. In the switch, that comment sits inside the first of the three cases and the reader has to carry it over to the other two.

I considered computing the flags instead, by deriving the base access mode first and then adding a differential flag. That would save a few repeated names, but it replaces six facts with two rules, and ReadOnlyWithPreviousWrites mapping to DifferentialRo does not follow from the names. A plain table is simpler to check. Parsing names from one enum to the other fails for the same reason and would also hide the mapping from the compiler.

The failure path needs care. Today any MountType without a case reaches the default branch and gets an InvalidOperationException with the UnableToConverMountType text, formatted with the offending value. Indexing the dictionary directly would throw KeyNotFoundException, which is a different contract, so I use TryGetValue and keep the same exception, the same formatter call and the same arguments. A newly added enum member still fails loudly rather than mounting with a guessed mode.

Two example inputs show that the mapping holds. MountType.DifferentialRw returns MountFlags.DifferentialRw | MountFlags.Writable from its case today, and the row for that key holds the same expression. A value such as (MountType)99, assuming no member has that number, falls to the default today and throws. With the table the lookup returns false and the same InvalidOperationException is thrown, with 99 in the same place in the message.

A static dictionary brings an initializer to a class full of unrelated conversions, so I asked myself whether it can fail. A collection initializer throws on a duplicate key, and that would surface as a type initialization error. The six keys are exactly the six case labels, and the compiler rejects a switch with two equal labels, so they are known to be distinct. The dictionary is filled once and never written afterwards, so concurrent lookups are safe. It does need System.Collections.Generic, which is not among the imports yet.

In ToGuid for strings the two branches are wrapped in an if and an else although the first one always returns. The MD5 branch then adds a using block inside that, so the main expression sits three levels deep. I turn the condition round so the short hash-code case returns first, and the MD5 case follows without the else. The hash local goes as well, since its only use is as the argument of the Guid constructor.

The choice of algorithm and encoding in that method must not move. The existing comments explain that MD5 is there to give the same ids on 32-bit and 64-bit systems, and such ids may well be stored somewhere, so Encoding.Default and MD5 stay exactly as they are even though the code page caveat is awkward. A null string also keeps its present outcome on both paths: GetHashCode on null still throws NullReferenceException, and GetBytes still throws ArgumentNullException. The useMD5Hash default stays false.

The integer version of ToGuid allocates a 16-byte array, copies four bytes into it and hands it to the constructor. Guid has a constructor that takes an int, two shorts and eight bytes, and that describes the same thing directly: the value first, everything else zero. For 1, the present lines fill the first byte with 1 and give 00000001-0000-0000-0000-000000000000. The field constructor with 1, 0, 0 and eight zero bytes gives the same Guid.

There is one subtlety in that step. BitConverter follows the byte order of the machine, while the Guid byte-array constructor reads its first field as little-endian. On a little-endian machine the two agree for every int, including negative ones: -1 gives ffffffff-0000-0000-0000-000000000000 either way. On a big-endian machine they would not. Code that deals with mount flags for a virtual disk driver probably only ever runs on Windows, which is little-endian, so I accept this, but the reverse conversion from Guid to int should be checked with a round trip.

XorTwoGuids uses two byte arrays, a result array sized from the first, and an indexed loop to combine them pairwise. Zip says that in one expression, and System.Linq is already imported. Zip stops at the shorter sequence, which would matter for arbitrary arrays, but Guid.ToByteArray always returns sixteen bytes, so nothing is cut off. If a first byte is 0x0F in one Guid and 0x3C in the other, the loop stores 0x33, and the lambda yields 0x33 at the same position. The cast back to byte is still required, because the operator widens both sides to int.

Zip and ToArray cost a little more than a bare loop, through an enumerator and a delegate call per byte. For sixteen bytes I find that acceptable in exchange for losing the counter and two named arrays, and nothing in this method suggests that it sits on a hot path. I keep the comment on XOR being its own inverse, moved above the expression, since it describes the result and not the loop.

GenerateKey declares a key local only to return it on the next line, and it does its Base64 encoding inside the using block although the generator is no longer needed by then. I declare the 32-byte buffer first, let the using block cover only the filling, and return the encoded text after it. The output is still a 44-character string ending in one '=', from the same kind of generator. The using block now shows precisely how long the generator is needed.

The tests should pin behaviour, not structure. I would assert all six mount type results including the combined flags, the InvalidOperationException for an undefined value, and ToGuid for 0, 1, -1 and int.MinValue together with the trip back. For strings, a fixed ASCII input with MD5 should match a known Guid, and the default path should equal ToGuid of the string's hash code within one process. XOR needs the self-inverse property and Guid.Empty as the neutral value. The generated key should decode to 32 bytes. BlockSnap reads its settings through ToBoolean and ToInt32 on objects, and neither of those needs to change for any of this.

@@ -1,6 +1,7 @@
 namespace Replay.Common.Implementation.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography;
@@ -16,6 +17,22 @@
     public static class ConvertExtensions
     {
         /// <summary>
+        /// The mount flags that correspond to each convertible mount type
+        /// </summary>
+        private static readonly Dictionary<MountType, MountFlags> MountFlagsByType = new Dictionary<MountType, MountFlags>
+        {
+            { MountType.ReadOnly, MountFlags.ReadOnly },
+            { MountType.Volume, MountFlags.Volume },
+            { MountType.Writable, MountFlags.Writable },
+
+            // Each differential mode also carries its base access flag, so code that tests
+            // only Writable, ReadOnly or Volume still sees it.
+            { MountType.DifferentialRw, MountFlags.DifferentialRw | MountFlags.Writable },
+            { MountType.ReadOnlyWithPreviousWrites, MountFlags.DifferentialRo | MountFlags.ReadOnly },
+            { MountType.VolumeDifferentialRw, MountFlags.VolumeDifferentialRw | MountFlags.Volume }
+        };
+
+        /// <summary>
         /// Converts an object to a UInt16 type, only if the value can be converted to the type
         /// </summary>
         /// <param name="value">
@@ -125,27 +142,23 @@
         /// </returns>
         public static Guid ToGuid(this string value, bool useMD5Hash = false)
         {
-            if (useMD5Hash)
-            {
-                // Have to use MD5 here, since other method can return
-                // not a valid ids (different for 32/64 os).
-                using (var md5Hasher = MD5.Create())
-                {
-                    // Encoding.Default is the machine's ANSI code page, so a string with non-ASCII
-                    // characters can hash to different Guids on machines with different code
-                    // pages.
-                    var hash = md5Hasher.ComputeHash(Encoding.Default.GetBytes(value));
-                    // The 16-byte MD5 digest fills the Guid exactly, so equal strings always map
-                    // to equal Guids.
-                    return new Guid(hash);
-                }
-            }
-            else
+            if (!useMD5Hash)
             {
                 // string.GetHashCode is not stable across processes, bitness or runtimes, so this
                 // Guid is fit only for comparison within one process.
                 return ToGuid(value.GetHashCode());
             }
+
+            // Have to use MD5 here, since other method can return
+            // not a valid ids (different for 32/64 os).
+            using (var md5Hasher = MD5.Create())
+            {
+                // Encoding.Default is the machine's ANSI code page, so a string with non-ASCII
+                // characters can hash to different Guids on machines with different code pages.
+                // The 16-byte MD5 digest fills the Guid exactly, so on one code page equal strings
+                // always map to equal Guids.
+                return new Guid(md5Hasher.ComputeHash(Encoding.Default.GetBytes(value)));
+            }
         }
 
         /// <summary>
@@ -161,9 +174,7 @@
         {
             // Only the first 4 of the 16 bytes are filled and the rest stay zero. For example, 1
             // gives 00000001-0000-0000-0000-000000000000.
-            var bytes = new byte[16];
-            BitConverter.GetBytes(value).CopyTo(bytes, 0);
-            return new Guid(bytes);
+            return new Guid(value, 0, 0, new byte[8]);
         }
 
         /// <summary>
@@ -196,15 +207,11 @@
         /// </returns>
         public static Guid XorTwoGuids(Guid value1, Guid value2)
         {
-            var value1Bytes = value1.ToByteArray();
-            var value2Bytes = value2.ToByteArray();
-            var resultBytes = new byte[value1Bytes.Length];
-            for (var i = 0; i < resultBytes.Length; i++)
-            {
-                // XOR is its own inverse: XorTwoGuids(XorTwoGuids(a, b), b) returns a, and XOR
-                // with Guid.Empty returns the input.
-                resultBytes[i] = (byte)(value1Bytes[i] ^ value2Bytes[i]);
-            }
+            // XOR is its own inverse: XorTwoGuids(XorTwoGuids(a, b), b) returns a, and XOR
+            // with Guid.Empty returns the input.
+            var resultBytes = value1.ToByteArray()
+                .Zip(value2.ToByteArray(), (left, right) => (byte)(left ^ right))
+                .ToArray();
             
             return new Guid(resultBytes);
         }
@@ -217,15 +224,15 @@
         /// </returns>
         public static string GenerateKey()
         {
+            // 32 bytes is 256 bits, which encodes to a 44-character Base64 string ending in
+            // one '='.
+            var bytes = new byte[32];
             using (var passwordGenerator = RandomNumberGenerator.Create())
             {
-                // 32 bytes is 256 bits, which encodes to a 44-character Base64 string ending in
-                // one '='.
-                byte[] bytes = new byte[32];
                 passwordGenerator.GetBytes(bytes);
-                string key = Convert.ToBase64String(bytes);
-                return key;
-            }
+            }
+
+            return Convert.ToBase64String(bytes);
         }
 
         /// <summary>
@@ -239,28 +246,16 @@
         /// </returns>
         public static MountFlags ToMountFlags(this MountType mountType)
         {
-            switch (mountType)
-            {
-                case MountType.ReadOnly:
-                    return MountFlags.ReadOnly;
-                case MountType.Volume:
-                    return MountFlags.Volume;
-                case MountType.Writable:
-                    return MountFlags.Writable;
-                case MountType.DifferentialRw:
-                    // Each differential mode also carries its base access flag, so code that tests
-                    // only Writable, ReadOnly or Volume still sees it.
-                    return MountFlags.DifferentialRw | MountFlags.Writable;
-                case MountType.ReadOnlyWithPreviousWrites:
-                    return MountFlags.DifferentialRo | MountFlags.ReadOnly;
-                case MountType.VolumeDifferentialRw:
-                    return MountFlags.VolumeDifferentialRw | MountFlags.Volume;
-                default:
-                    // Any MountType value without a mapping, including new enum members, throws
-                    // instead of mounting with a guessed mode.
-                    throw new InvalidOperationException(
-                        SafeFormatter.Format(UtilitiesLocalization.Culture, UtilitiesLocalization.UnableToConverMountType, mountType));
-            }
+            MountFlags mountFlags;
+            if (!MountFlagsByType.TryGetValue(mountType, out mountFlags))
+            {
+                // Any MountType value without a mapping, including new enum members, throws
+                // instead of mounting with a guessed mode.
+                throw new InvalidOperationException(
+                    SafeFormatter.Format(UtilitiesLocalization.Culture, UtilitiesLocalization.UnableToConverMountType, mountType));
+            }
+
+            return mountFlags;
         }
     }
 }
